A "show" step prints every active object of the scene, which in the walk-on scene means more than forty players and markers, so the one object a check cares about is hard to find. Steps should be able to show only the objects whose names contain a given text.

Today a plain "show" step is caught before the colon split and prints the whole screen. Any other step with a colon goes through the switch, and a verb it does not know ends in "unknown step". That means "show:oop" throws an ArgumentException with the text "unknown step show:oop". The screen itself comes from Show (), which walks Engine.objects and skips only inactive objects. In scene 9 the two Team calls alone make 22 markers and 22 players, each with a line of its own.

I want a "show:" step whose argument is a part of a name. It gets a case of its own in the switch, next to load. Like "load", it returns without running the two extra frames, so looking at the screen never moves the game on, just as a plain "show" does not. The filtering belongs in Show, because that method builds the screen. I add a Show (string part) and let the parameterless Show () call it with null. Main and any outside caller of Show () keep getting exactly what they get now. Filtering the finished text by line would be fragile, since the object lines share the two-space indent with the gui and PlayerPrefs lines.

The filter applies to object lines only. The scene header, the gui lines, timeScale and PlayerPrefs are still printed, so a filtered screen still shows the state around the objects. The match is ordinal and case-sensitive. A null or empty part keeps every object, so "show:" alone equals "show". Inactive objects stay hidden whether or not they match. The doc comment of Show has to say this, or its "each active object" becomes false for the new overload. A test should pin down that "show:oop" after "load:9" lists oop0 to oop9 and none of the OponentPlayer_ lines. It should also check that "show:" gives the same text as "show".

As an example, after "load:9", "show:GoalKeeper" today throws "unknown step show:GoalKeeper". With the change it prints "scene 9", then the two keeper lines "GoalKeeper_ply" and "GoalKeeper", each with its position and played clip, then the timeScale and PlayerPrefs lines. The "goal keeper" markers do not match, because the space and lower case differ.

@@ -162,6 +162,9 @@
 		}
 		string verb = step.Substring (0, colon), arg = step.Substring (colon + 1);
 		switch (verb) {
+		case "show":
+			Console.Write (Show (arg));
+			return;
 		case "load":
 			Engine.Load (int.Parse (arg));
 			Engine.Frame ();
@@ -233,10 +236,18 @@
 	/// position and clip, what the last OnGUI drew, the time scale and the saved settings.
 	/// </summary>
 	public static string Show () {
+		return Show (null);
+	}
+
+	/// <summary>
+	/// The screen as above, but only with the active objects whose names contain the given part;
+	/// a null or empty part keeps them all. The gui lines, time scale and settings always show.
+	/// </summary>
+	public static string Show (string part) {
 		StringBuilder s = new StringBuilder ();
 		s.AppendLine ("scene " + Application.loadedLevel + (Engine.asked < 0 ? "" : ", scene " + Engine.asked + " asked"));
 		foreach (GameObject o in Engine.objects) {
-			if (!o.activeSelf) {
+			if (!o.activeSelf || !string.IsNullOrEmpty (part) && o.name.IndexOf (part, StringComparison.Ordinal) < 0) {
 				continue;
 			}
 			string line = "  " + o.name;
